Every audit run crawls the whole site with no way to cap it. Start always turns the scraper's fixed page count off and sets the count to 0, so a quick check of a large site, or a small run in a test, has to be stopped by hand at some arbitrary point. Callers need an optional limit on how many pages a run crawls. It must be set before Start, and negative values must be refused. Callers should also be able to read which limit the current run actually uses. Leaving the option unset must crawl exactly as today.

Start builds the whole scraper configuration by hand. Most of it is hard-coded, and two of those lines always write IsFixedNumberOfPages as false and FixedNumberOfPages as 0. The scraper already understands a fixed page count; this engine never lets a caller reach it. Next to those lines, UrlDepth is NoConstrint, so nothing at all bounds a run except the size of the site or a manual Stop.

A manual Stop is a poor substitute. It marks the state as Stopping and WasAborted, so a caller that only wanted the first pages of a site ends up with a run that looks aborted. A cap passed to the scraper should probably let it finish on its own, so the run reaches Stopped without WasAborted. I still have to check this against the scraper, but it is the point of using its own setting rather than counting pages in ScraperProgress and calling Stop from there.

I considered putting the limit on the input data, since StartUrl comes from InputData. That type lives elsewhere, though, and Start only knows it through a cast to WebAuditInputDataForParsing. The engine already carries run-wide options of its own, such as CommonAppDataPath and DatabasePath. So I'm adding an engine property, MaxPages, with 0 meaning no limit. 0 is also the value the setting gets today, so the default changes nothing. The setter refuses negative values with an ArgumentOutOfRangeException. A negative count has no sensible meaning, and failing at assignment is clearer than letting the scraper interpret it later. A small read-only IsPageLimited keeps the "above 0" test in one place.

Start reads the option only while it writes the settings. Changing MaxPages during a run therefore does nothing until the next Start. Because of that, a caller cannot tell from MaxPages alone what the running crawl uses. So I'm also adding ActiveMaxPages, which records the limit Start actually wrote. It follows the same pattern as CurrentSessionID. Both are reset to 0 at the top of Start, before the InputData check, so a start that throws early leaves no stale value from an earlier run. If Start returns early because a run is still active, neither value is touched, which is right because that run's limit still applies.

Continuing a stored session needs thought. LoadSession runs first, and all the hard-coded settings are written after it, overriding whatever the session stored. So the page cap of a continued session is the current MaxPages, not the one the session first ran with. That matches how every other setting in Start already behaves. I'm stating it in the property's comment rather than trying to read a stored value back.

Take MaxPages = 50. Today Start writes IsFixedNumberOfPages = false and FixedNumberOfPages = 0 no matter what. With the option, it writes true and 50, and ActiveMaxPages becomes 50 once the settings are written. With MaxPages left at 0, it writes false and 0 exactly as now, and ActiveMaxPages stays 0. Assigning -1 throws in the setter, and the previous value stays.

The other settings stay put. UrlDepth stays NoConstrint, and the search-engine and URL-list options remain off. The cap is purely a page count and does not turn into a depth limit. I'm also leaving ProcessedUrls and TotalUrls in the progress batches alone. They come straight from the scraper's task counts, and with a cap TotalUrls will probably stop growing once the limit is reached. That is the scraper's job to report, not something to correct here.

The class summary and Start's summary should mention the cap, since both describe what a run does. The comment above the CurrentSessionID reset has to cover both reset values now. Otherwise it would wrongly suggest that only the session id is cleared there.

Existing callers keep working without changes. The example program and the tests never set MaxPages, so they get 0, and 0 gives exactly the settings written today. No name they use changes, and no exception they could hit today is added on their paths. The only new throw is in the new setter.

A test should pin down several things. The setter rejects -1 and keeps the previous value. ActiveMaxPages is 0 right after construction, and 0 again after a Start that throws because InputData is missing. After a real Start with MaxPages = 3 against the small test site, ActiveMaxPages is 3. That run should also reach Stopped with WasAborted false and far fewer processed URLs than an uncapped run. That last check depends on the scraper honouring FixedNumberOfPages, so it is the check that confirms the assumption I made above.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// Only one instance may exist at a time. It drives a WebScraperEngine, turns its status
 	/// updates into WebAuditProgressData batches and raises a state event at each phase change.
+	/// A run crawls the whole site unless MaxPages caps the number of pages.
 	/// </summary>
 	public class WebAuditEngine : IDisposable
 	{
@@ -60,6 +61,12 @@
 
 		public int CurrentSessionID { get; set; }
 		/// <summary>
+		/// The page limit Start wrote into the scraper settings for the current run, or 0 when
+		/// the run is unlimited or no run has been configured. MaxPages may change afterwards
+		/// without affecting this value.
+		/// </summary>
+		public int ActiveMaxPages { get; private set; }
+		/// <summary>
 		/// This is the live state object, while EngineStateChanged hands out copies.
 		/// </summary>
 		public IWebAuditEngineState State
@@ -94,6 +101,31 @@
 		}
         private string commonAppDataPath = String.Empty;
 
+		/// <summary>
+		/// Caps how many pages a run crawls. 0, the default, leaves the crawl unlimited, and a
+		/// negative value is refused. Start reads it, so a change made during a run applies from
+		/// the next Start on, and a continued stored session takes the current value.
+		/// </summary>
+		public int MaxPages
+		{
+			get { return maxPages; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("MaxPages", value, "MaxPages should be 0 for no limit or a positive number of pages.");
+				}
+
+				maxPages = value;
+			}
+		}
+		private int maxPages = 0;
+
+		public bool IsPageLimited
+		{
+			get { return maxPages > 0; }
+		}
+
 #endregion
 
 #region Events
@@ -143,7 +175,8 @@
 		/// <summary>
 		/// Does nothing while a run is active. Otherwise it needs InputData, replaces any earlier
 		/// scraper engine, and continues stored session storedSessionID when it is above 0, or
-		/// creates a new session for 0 or less.
+		/// creates a new session for 0 or less. When MaxPages is above 0 the crawl stops after
+		/// that many pages.
 		/// </summary>
 		public void Start(int storedSessionID)
 		{
@@ -152,9 +185,11 @@
 				return;
 			}
 
-			// Reset before the InputData check, so it stays 0 when a stored session is continued
-			// or the start fails. Only a new session sets it.
+			// Both are reset before the InputData check. CurrentSessionID stays 0 when a stored
+			// session is continued or the start fails, as only a new session sets it.
+			// ActiveMaxPages stays 0 until the crawl settings are written.
 			CurrentSessionID = 0;
+			ActiveMaxPages = 0;
 
 			if (InputData == null)
 			{
@@ -210,8 +245,11 @@
 		webScraperEngine.Settings["UrlDepth"] = Consts.UrlDepth.NoConstrint;
 		webScraperEngine.Settings["UrlDepthType"] = Consts.UrlDepthType.Both;
 
-		webScraperEngine.Settings["IsFixedNumberOfPages"] = false;
-		webScraperEngine.Settings["FixedNumberOfPages"] = 0;
+		// A positive MaxPages turns on the scraper's fixed page count, and 0 keeps the crawl
+		// unlimited.
+		webScraperEngine.Settings["IsFixedNumberOfPages"] = IsPageLimited;
+		webScraperEngine.Settings["FixedNumberOfPages"] = IsPageLimited ? maxPages : 0;
+		ActiveMaxPages = IsPageLimited ? maxPages : 0;
 
 		webScraperEngine.Settings["IsUseSearchEngines"] = false;
 		webScraperEngine.Settings["KeywordsForSearchEngines"] = string.Empty;
